When a device fails the minimum requirements check, all we get is false. Nothing says which threshold was missed or what the device reported, so a wrongly rejected player or a badly chosen minimum is guesswork. The check also passes silently when a minimum is set but the device reports no usable value for it.

A failed check should leave a warning in the log naming every shortfall, with the actual and required values in readable units. Tests that passed only for want of a value should be logged too. The pass or fail result must stay as it is.

Check today is a chain of comparisons, each ending in a bare return false. The caller gets one bit, and the numbers behind it, such as longerScreenDim or ramGb, are gone when the method returns. The game's start screen sets minimums of 1024 by 768 and 2 GB of system memory, so at least three separate causes can lie behind the same false, and nothing in the log tells them apart.

There is a second silent case. The memory, CPU and OS conditions each require the reported value to be above zero before they compare it. That leniency is sensible, because a device that cannot report its memory should not be turned away, but a configured minimum then goes untested without anyone knowing. Someone wondering why a weak device got through needs that fact as much as the other one needs the reason for a refusal.

The smallest step would be a log line in front of each return false. I decide against it because the method would still stop at the first miss. A device with a small screen and too little memory would report only the screen; whoever lowers that minimum would then find the memory problem on the next run. Collecting the shortfalls in a list and returning whether the list is empty gives the complete answer at once. The boolean is the same either way: any single miss makes it false, and no miss makes it true.

Another option is to hand the reasons back to the caller through an out parameter or a new return type. DeviceUtils.MeetsMinSpecs takes a dictionary of these requirements and probably relies on the plain bool, and nothing here calls for showing the reasons to a player. Logging inside Check keeps the signature and needs no change from anyone. A shortfall goes out as a warning, since it probably affects whether the game goes on, while an untested minimum is an ordinary message because the check still passes on that point.

Take the start screen's minimums and a device with a 960 by 640 screen and 1024 MB of memory. Under the present lines the width test sees 960 below 1024 and returns false, with no output. Under the new lines the result is still false, and the warning reads "Device is below minimum specs: longer screen side is 960, minimum 1024; shorter screen side is 640, minimum 768; system memory (GB) is 1, minimum 2". The minimums left at zero add nothing. If the screen is large enough but systemMemorySize is 0, the result is true before and after, and the log now says that system memory was not checked.

Number formatting needs some care. A device sold as 2 GB can report 2047 MB, which is about 1.999 GB and fails a 2 GB minimum. With two decimals the message would claim that 2 is below a minimum of 2, which is worse than silence. Three decimals are enough to separate 2047 MB from a 2 GB minimum, and they show a megahertz figure exactly once it is divided by 1000. I format these with the invariant culture so that the log reads the same on a device set to a language with decimal commas.

The OS version is compared as a packed integer, and 70101 against 80000 is awkward to read in a log. A small private helper turns it back into 7.1.1 and 8.0.0 by dividing out the same weights of 10000, 100 and 1. I also include the raw operatingSystem string in both OS messages. If the version was picked wrongly from that string, or not found in it at all, the string is the evidence one needs.

Memory, graphics memory and CPU speed share exactly the same three-way logic: test off, value not reported, value too low. A single private method covers them, so the rule stands in one place. The screen tests do not go through it, because they have no allowance for a zero reading and a zero-sized screen must still fail a positive minimum. The OS test stays inline since its wording differs.

One consequence of not stopping early is that the later readings now happen on devices that have already failed. They are mostly plain property reads, but OsVersionInt calls int.Parse, which would throw on a run of digits too large for an int. That is already possible for any device that gets as far as the OS test, and I consider it remote enough in a dotted version number to accept. The opening comment says Check returns false at the first shortfall, which no longer describes how it works, so it has to change as well.

A test should pin down that two simultaneous shortfalls give one warning naming both, that a value exactly equal to its minimum passes without a warning, and that an unreported value passes with the plain message. SystemInfo and Screen are read directly, so a full test depends on the machine running it; very high minimums can force the failing path, and minimums of zero should give true with no output at all.

@@ -1,9 +1,12 @@
 /*
  * Holds minimum screen, memory, CPU and OS-version thresholds for a device and checks the running
- * device against them. Check returns false at the first threshold the device falls short of. A
- * threshold of zero turns its test off. The memory, CPU and OS tests also pass when the device
- * reports zero. OS versions use the same packed integer form as the constants.
+ * device against them. Check returns false if the device falls short of any threshold, and logs all
+ * the shortfalls together. A threshold of zero turns its test off. The memory, CPU and OS tests also
+ * pass when the device reports zero, which is logged as well. OS versions use the same packed
+ * integer form as the constants.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -45,36 +48,48 @@
 		/// </summary>
 		public int minOsVerAaBbCc;		// This is #.##.# as int value
 
+		/// <summary>
+		/// Returns whether the device meets every threshold. Logs one warning naming all shortfalls,
+		/// and one message naming the tests that passed only because the device gave no value.
+		/// </summary>
 		public bool Check() {
+			var shortfalls = new List<string>();
+			var unreported = new List<string>();
+
 			// Width is compared with the longer side and height with the shorter, so a 1080x1920
 			// portrait screen passes a 1920x1080 minimum.
 			int longerScreenDim = Mathf.Max(Screen.width, Screen.height);
 			if (minScreenWidth > 0 && longerScreenDim < minScreenWidth)
-				return false;
+				shortfalls.Add("longer screen side is " + longerScreenDim + ", minimum " + minScreenWidth);
 
 			int shorterScreenDim = Mathf.Min(Screen.width, Screen.height);
 			if (minScreenHeight > 0 && shorterScreenDim < minScreenHeight)
-				return false;
+				shortfalls.Add("shorter screen side is " + shorterScreenDim + ", minimum " + minScreenHeight);
 
 			// Memory is reported in megabytes, so 4096 becomes 4.0 GB; CPU frequency below is in
 			// megahertz, so 2400 becomes 2.4 GHz.
 			float ramGb = SystemInfo.systemMemorySize / 1024f;
-			if (minSysRamGb > 0f && ramGb > 0f && ramGb < minSysRamGb)
-				return false;
+			CompareReported("system memory (GB)", ramGb, minSysRamGb, shortfalls, unreported);
 
 			float vramGb = SystemInfo.graphicsMemorySize / 1024f;
-			if (minGfxRamGb > 0f && vramGb > 0f && vramGb < minGfxRamGb)
-				return false;
+			CompareReported("graphics memory (GB)", vramGb, minGfxRamGb, shortfalls, unreported);
 
 			float cpuGhz = SystemInfo.processorFrequency / 1000f;
-			if (minCpuSpeedGhz > 0f && cpuGhz > 0f && cpuGhz < minCpuSpeedGhz)
-				return false;
+			CompareReported("CPU speed (GHz)", cpuGhz, minCpuSpeedGhz, shortfalls, unreported);
 
 			int osVerAaBbCc = OsVersionInt();
-			if (minOsVerAaBbCc > 0 && osVerAaBbCc > 0 && osVerAaBbCc < minOsVerAaBbCc)
-				return false;
+			if (minOsVerAaBbCc > 0 && osVerAaBbCc <= 0)
+				unreported.Add("OS version (from \"" + SystemInfo.operatingSystem + "\")");
+			else if (minOsVerAaBbCc > 0 && osVerAaBbCc < minOsVerAaBbCc)
+				shortfalls.Add("OS version is " + OsVersionText(osVerAaBbCc) + " (from \"" +
+					SystemInfo.operatingSystem + "\"), minimum " + OsVersionText(minOsVerAaBbCc));
 
-			return true;
+			if (unreported.Count > 0)
+				Debug.Log("Minimum specs not checked, no value from device: " + string.Join(", ", unreported.ToArray()));
+			if (shortfalls.Count > 0)
+				Debug.LogWarning("Device is below minimum specs: " + string.Join("; ", shortfalls.ToArray()));
+
+			return shortfalls.Count == 0;
 		}
 
 		private int OsVersionInt() {
@@ -93,5 +108,23 @@
 			}
 			return result;
 		}
+
+		// For values a device may report as zero: a zero goes to unreported, a low value to shortfalls.
+		private static void CompareReported(string label, float actual, float minimum,
+				List<string> shortfalls, List<string> unreported) {
+			if (minimum <= 0f)
+				return;
+			// Three decimals keep 2047 MB (1.999 GB) distinct from a 2 GB minimum.
+			if (actual <= 0f)
+				unreported.Add(label);
+			else if (actual < minimum)
+				shortfalls.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1:0.###}, minimum {2:0.###}", label, actual, minimum));
+		}
+
+		// Turns the packed form back into dotted text, so 80100 gives "8.1.0".
+		private static string OsVersionText(int verAaBbCc) {
+			return (verAaBbCc / 10000) + "." + (verAaBbCc / 100 % 100) + "." + (verAaBbCc % 100);
+		}
 	}
 }
